The database settings dialog gives poor feedback when something goes wrong. A blank server address or database name is not caught before the connection test. A blank database name can even pass the test and be saved, so the program later runs against whatever default database the sa login has. Every failed test shows the same message, whether the password is wrong, the database does not exist or the server cannot be reached. If writing Config.ini fails, the error escapes the Save click entirely. Each case should get a clear, specific message, and the dialog should stay open.

Today btnSave_Click trims the address and database name and keeps the password as typed. It builds a connection string with SqlConnectionStringBuilder and passes it to MyFun.CheckConnection together with port 1433 and a 500 millisecond limit. If that returns false, the user sees "连接失败,请检查服务器地址、数据库和密码！" and the form stays open. If it returns true, the three values go to Config.ini through MyFun.WriteInI, with the password run through MyFun.Encrypt first. Then both static connection strings are set and the form closes.

The first gap is that nothing checks for empty fields. An empty database name is the worse case. The builder accepts it, and SQL Server then opens the login's default database, which for sa is probably master. So the test can pass, Config.ini gets an empty db key, and every later query by MyFun and dbHelper goes to the wrong catalog with no hint of why. An empty address is less harmful but no clearer: the test fails and the user is told to check three fields when one of them is simply blank. I will check both names up front, show a message naming the missing field, put focus on that text box and return before any connection attempt. The password may stay empty, since an sa account without a password is a legitimate, if unwise, setup, and the dialog has never required one.

The second gap is the failure message. CheckConnection only answers yes or no, so the handler cannot tell a wrong password from a missing database or an unreachable host. A user who mistyped one letter of the database name is told to recheck the password too. I don't want to change CheckConnection: it lives in MyFun, other start-up code probably relies on its boolean contract, and it may check the port before it ever opens a connection. So, only after it has already said no, the handler will open a SqlConnection once more with the same connection string and look at the SqlException it throws.

A private static helper after btnSave_Click will do that and map the error numbers. 18456 is a failed login, so the message points at the sa password. 4060 means the named database cannot be opened, and the message includes that name. 53, 2, -1 and -2 are the usual network, instance-lookup and timeout failures, and those get a message that names the server address. Any other SqlException, or any other exception, falls back to "连接失败：" followed by the driver's own text. That is more useful than a fixed sentence and still reads naturally after the prefix. The helper's second Open might succeed where CheckConnection failed. That can happen if the port check is stricter than the real connection, for example with a named instance on another port. In that case the helper returns the original generic message unchanged, so the dialog still refuses to save exactly as it does today. The rule that only a connection passing CheckConnection is saved stays as it is.

The diagnostic attempt has a cost: when the host is unreachable it can block for up to the 5 second ConnectTimeout in the builder. The UI thread is already blocked during CheckConnection, so this is no new kind of behaviour. It is longer, though, so I will set the form's cursor to Cursors.WaitCursor around the call and restore Cursors.Default in a finally block. This happens only on the failure path, so a good connection saves as quickly as before.

The third gap is the save itself. If MyFun.Encrypt or MyFun.WriteInI throws, the exception escapes the click handler. WriteInI might throw because the folder beside the executable is read-only, or the file is locked, or the path is odd. Whether WriteInI can throw at all depends on how it is written; it probably wraps a native profile call, but I can't rely on that. I will wrap the three writes in a try/catch. The message will say that saving the configuration failed, include the exception text and the full path, and return. Because the catch returns before the static assignments, a failed save leaves MyFun.isConfigOK, MyFun.dbConnStr and dbHelper.dbConnStr as they were. The program never runs with a connection string that was not stored.

Inside that try I will encrypt the password before writing any key. Today the call to Encrypt sits in the argument list of the third write, after the ip and db keys are already written. An encryption failure there leaves a file with new ip and db values next to an old pwd. Moving Encrypt first means that failure touches nothing. A write that fails halfway can still leave a mixed file, and I cannot prevent that without changing how the file is written. The message at least names the file so the user can fix it by hand or save again.

The header comment says a failing connection leaves the form open and writes nothing. That stays true, but it no longer covers everything, so I will extend it. It will mention the empty-field check, the specific failure messages, and that a failed write also keeps the form open and leaves the shared connection strings untouched. The inline comment about the file beside the executable also needs to mention that encryption now happens first.

First example: address "127.0.0.1", database left blank, password "123", and the server accepts sa with that password. Today CheckConnection probably succeeds against the default database. Config.ini then gets ip=127.0.0.1, an empty db and the encrypted password, and the form closes. With the change the user sees "请输入数据库名称！", focus moves to the database box, and no connection is tried and nothing is written.

Second example: address "127.0.0.1", database "HIS", password "12" where the real one is "123". Today the user gets the generic three-field message. With the change, CheckConnection still returns false, and the helper's Open throws a SqlException with Number 18456. The user sees "登录失败,请检查sa账户的密码！". If instead the password is right but the database is "HSI", the number is 4060 and the message names HSI as a database that cannot be opened.

Callers see no change in how the form is created or shown; frmMain still constructs it with the parameterless constructor. The start-up messages about a missing or unusable configuration file come from elsewhere and keep their text. The generic connection message survives as the fallback, and the success path is the same: same keys, same encrypted value, same static assignments, then Close.

A test should pin down several things. A blank database name shows the new prompt and leaves Config.ini and both static connection strings untouched. A blank address behaves the same way with its own prompt. An unreachable address still keeps the form open and writes nothing. A successful save still closes the form and sets both static strings to the same value. Where the test harness can reach a local server, a wrong password should produce the login message instead of the generic one.

@@ -3,6 +3,10 @@
  * tests a connection built from those values. Only a connection that passes is written to
  * Config.ini and becomes the program's shared connection string; a failing one leaves the form
  * open and writes nothing.
+ * An empty server address or database name is rejected before any connection is tried. When the
+ * test fails, the message says whether the login, the database or the server is the likely cause.
+ * If Config.ini cannot be written, the form also stays open and the shared connection strings
+ * keep their previous values.
  */
 using CCWin;
 using CCWin.SkinControl;
@@ -33,26 +37,96 @@
             string strDB = this.txtDB.Text.Trim();
             // The password is not trimmed, so leading or trailing spaces remain part of it.
             string strPwd = this.txtPwd.Text;
+            if (strIP.Length == 0)
+            {
+                MessageBoxEx.Show("请输入服务器地址！");
+                this.txtIP.Focus();
+                return;
+            }
+            // An empty catalog would silently connect to the login's default database.
+            if (strDB.Length == 0)
+            {
+                MessageBoxEx.Show("请输入数据库名称！");
+                this.txtDB.Focus();
+                return;
+            }
             // The builder quotes values, so a password such as se;cret arrives intact. The login
             // is always sa and the connect timeout is 5 seconds.
             string connStr = new SqlConnectionStringBuilder { DataSource = strIP, InitialCatalog = strDB, UserID = "sa", Password = strPwd, ConnectTimeout = 5 }.ConnectionString;
             if (!MyFun.CheckConnection(strIP, 1433, 500, connStr))
             {
-                MessageBoxEx.Show("连接失败,请检查服务器地址、数据库和密码！");
+                // Asking the server for the reason can take up to the 5 second connect timeout,
+                // so show the wait cursor meanwhile.
+                string strMsg;
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    strMsg = DescribeConnectionFailure(connStr, strIP, strDB);
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+                MessageBoxEx.Show(strMsg);
                 return;
             }
             // The file sits beside the executable, and the password is written only in encrypted
-            // form.
+            // form. It is encrypted before any key is written, so a failure there leaves the file
+            // untouched.
             string CPath = Application.StartupPath + @"\Config.ini";
-            MyFun.WriteInI("config", "ip", strIP, CPath);
-            MyFun.WriteInI("config", "db", strDB, CPath);
-            MyFun.WriteInI("config", "pwd", MyFun.Encrypt(strPwd), CPath);
+            try
+            {
+                string strEncPwd = MyFun.Encrypt(strPwd);
+                MyFun.WriteInI("config", "ip", strIP, CPath);
+                MyFun.WriteInI("config", "db", strDB, CPath);
+                MyFun.WriteInI("config", "pwd", strEncPwd, CPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show("保存配置文件失败：" + ex.Message + "\n" + CPath);
+                return;
+            }
             // Both static connection strings receive the same value, so MyFun and dbHelper queries
             // reach the saved database.
             MyFun.isConfigOK = true;
             MyFun.dbConnStr = connStr;
             dbHelper.dbConnStr = connStr;
             this.Close();
+        }
+
+        // Opens the connection once more to learn why it was refused, so the message can point
+        // at the field that is most likely wrong. Called only after CheckConnection has failed.
+        private static string DescribeConnectionFailure(string connStr, string strIP, string strDB)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connStr))
+                {
+                    conn.Open();
+                }
+            }
+            catch (SqlException ex)
+            {
+                switch (ex.Number)
+                {
+                    case 18456:
+                        return "登录失败,请检查sa账户的密码！";
+                    case 4060:
+                        return "无法打开数据库 " + strDB + ",请检查数据库名称！";
+                    case 53:
+                    case 2:
+                    case -1:
+                    case -2:
+                        return "无法连接到服务器 " + strIP + ",请检查服务器地址和网络！";
+                    default:
+                        return "连接失败：" + ex.Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                return "连接失败：" + ex.Message;
+            }
+            return "连接失败,请检查服务器地址、数据库和密码！";
         }
 
         private void InitializeComponent()
